The geometry elements on the map can drift away from the model's collection. A geometry inserted or replaced in the middle always ends up last in the panel, so how shapes overlap depends on the history of changes and differs once the same model is shown afresh. A change still waiting for the UI thread when the DataContext switches also puts the old model's geometry on the new model's map. The map should always show exactly the current model's geometries, in collection order. A burst of changes should be handled together, since each change now needs a look at the whole collection.

The view currently treats every collection event as an instruction to replay. OnScreenGeometryChanged queues a callback that takes the event's old items, removes their elements, and then passes the new items to AddGeometryViews. That method creates an element for each model it does not know yet and calls ScreenGeometryPanel.Children.Add. Nothing in this path consults the collection itself, except for a Reset, where everything is dropped and the current ScreenGeometry is laid out again.

The first consequence is the order. Children.Add always appends, and neither NewStartingIndex nor OldStartingIndex is read. Unless an element has a ZIndex of its own, a WPF panel paints later children over earlier ones, so the position in the panel decides which shape covers which. The collection says one thing and the panel says another as soon as an item is inserted, replaced or moved to anywhere but the end.

Take a collection holding A and B, with elements in that order, and insert C at index 0. The collection now reads C, A, B. Today the callback appends, so the panel holds A, B, C and C lies on top of both. If the same model is then assigned again after another one, OnDataContextChanged adds the elements by enumerating the collection, and the panel holds C, A, B. The same data gives two different pictures, depending only on how it got there. With the new pass the panel is C, A, B in both cases.

Replace has the same flaw. Replacing A with D in the collection A, B gives D, B. The present callback removes A's element and appends D's, which leaves B, D in the panel. The new pass recycles A's element, finds B where D should be, and inserts D's element in front of it, so the panel reads D, B.

The second consequence concerns time. The callback runs later, and by then the DataContext may have changed. OnDataContextChanged unsubscribes from the old model and recycles its elements, but it cannot call back a callback that is already queued. Say the old model adds X and the new model holding Y is assigned before the callback runs. The callback still carries X in its NewItems, so AddGeometryViews creates an element for X and the map shows Y and X together. No event from the new model mentions X, so it stays until a Reset or the next DataContext change.

I could patch the two problems separately: compare the model at queue time with the model at run time, and use the event's index for an insert. The index is the weak part. It describes the collection at the moment of the event, while the callback may run after further changes, and a model listed twice has only one element, so collection indices and panel indices need not agree. I prefer to let the event say only that something changed, and to have one method bring the elements in line with what the current model holds now.

This makes the stale callback harmless without a special check. SyncGeometryViews reads _viewModel when it runs, so in the example above it sees only Y, finds its element in place and does nothing. If the new DataContext is not a MapViewModel, _viewModel is null, the pass works on an empty list and removes whatever is still tracked. OnDataContextChanged can call the same method directly once it has subscribed, which leaves one path for the initial layout and for later changes.

A pass over the whole collection for every event would be wasteful when a model adds its items one at a time. Three adds in a row currently queue three callbacks. The handler will therefore record that a pass is queued and return early while one is waiting, so the three adds lead to a single pass. The flag is cleared before the collection is read. A change that arrives during the pass then queues another one and is not lost.

Some information from the events still matters, though. Today a Replace or Move of the same model recycles its element and requests a fresh one from the factory, and a Reset does that for all of them. Other code may rely on this to refresh a shape, so I keep it: old items go into a pending set, a Reset sets a pending flag, and the pass recycles those elements before it looks for what is missing. Recording moves this way also keeps the work small. When the first of many shapes moves to the end, the others are already in order and only the moved one needs a new place.

Since the handler queues its work for the UI thread, the events may well come from another thread, so the pending set and the two flags need a lock. The lock covers only that bookkeeping. BeginInvokeOnUI is called after it is released, and the dictionary and the panel are touched only on the UI thread. Should the queueing call happen to run its work immediately, the flag is already set by then and the pass clears it as usual.

Placing the elements is a walk with an index into the panel's children. For each model the walk compares the child at the index with the model's element. If they match it moves on, and otherwise it inserts the element there, taking it out of its later position first if it is already shown. Elements already in place are never detached. The panel probably holds only geometry elements, but I would rather not depend on that, so the walk steps over any child that is not one of ours and such a child is never removed or moved itself.

Duplicates need a decision, because the dictionary holds one element per model. If the collection lists A twice, there is one element today, and removing one of the two entries takes it away although A is still in the collection. Working on the distinct models keeps the single element at the first position. After such a removal the pass recycles the old element and creates a new one, because A is still listed.

One point has to be checked elsewhere. The collection is now copied for every batch of changes, and not only on a Reset or a DataContext change. If a model really changes ScreenGeometry on a background thread, the copy could coincide with a change more often than before. I take the copy in one step with ToList, as the present code does, and remove duplicates from the copy, which keeps that window as short as it is now.

Tests should pin down the panel order after an insert at index 0, a Replace in the middle and a Move, each compared with the order of the collection. A further test should queue an add, switch the DataContext before the queue runs, and expect only the new model's elements. It is also worth checking that several adds in a row lead to one queued pass, that a Replace of a model with itself goes through the factory again, and that a collection with a repeated model shows one element before and after one of the entries is removed.

@@ -3,7 +3,8 @@
  * model, recycles the old geometry elements and subscribes to the new model's property, request
  * and collection events. Handlers queue their work with BeginInvokeOnUI instead of touching
  * controls directly. Each screen geometry model gets one element from the factory, tracked in a
- * dictionary so adds and removes stay in step. User input sets IsPanning and raises
+ * dictionary. Collection changes are gathered into one pass that brings the elements in line with
+ * the current model's collection, in its order. User input sets IsPanning and raises
  * UserManipulatedMap, and viewport changes are reported to models that accept them.
  */
 using System.Collections.Specialized;
@@ -23,6 +24,7 @@
 
 /// <summary>
 /// The map of a map view model: base map, screen geometries, current location and the map tools.
+/// Screen geometries are stacked in the order of the model's collection.
 /// Zoom requests go through PreviewZoomToBounds first, so a host can take them over.
 /// </summary>
 public partial class MapView : UserControl
@@ -36,9 +38,20 @@
     private readonly ScreenGeometryViewFactory _factory;
     /// <summary>
     /// Keeps one element per geometry model. This lets removal find the element to recycle and lets
-    /// adds skip models already shown.
+    /// a pass over the collection reuse elements already shown. Only touched on the UI thread.
     /// </summary>
     private readonly Dictionary<ScreenGeometryViewModel, FrameworkElement> _geometryViews = new();
+    /// <summary>
+    /// Guards the three pending fields below, because the collection may change on any thread.
+    /// </summary>
+    private readonly object _pendingGeometryLock = new();
+    /// <summary>
+    /// Models removed, replaced or moved since the last pass. Their elements are recycled even when
+    /// the model is still in the collection.
+    /// </summary>
+    private readonly HashSet<ScreenGeometryViewModel> _pendingGeometryRemovals = new();
+    private bool _geometryResetPending;
+    private bool _geometrySyncQueued;
     private MapViewModel? _viewModel;
     private Point? _dragStart;
 
@@ -245,14 +258,8 @@
             ((INotifyCollectionChanged)_viewModel.ScreenGeometry).CollectionChanged -= OnScreenGeometryChanged;
         }
 
-        // Old elements go back to the factory for reuse before the dictionary is cleared.
-        foreach (var view in _geometryViews.Values)
-        {
-            ScreenGeometryPanel.Children.Remove(view);
-            _factory.AddToRecycleBin(view);
-        }
-
-        _geometryViews.Clear();
+        // Old elements go back to the factory for reuse before the new model asks for its own.
+        RemoveGeometryViews(_geometryViews.Keys);
         // Anything that is not a MapViewModel leaves the map with no model and no geometry.
         _viewModel = e.NewValue as MapViewModel;
         HorizontalAccuracyEllipse.DataContext = _viewModel;
@@ -265,9 +272,10 @@
         _viewModel.CenterOnGps += OnCenterOnGpsRequested;
         _viewModel.ZoomToExtentRequested += OnZoomToExtentRequested;
         ((INotifyCollectionChanged)_viewModel.ScreenGeometry).CollectionChanged += OnScreenGeometryChanged;
-        // Added after subscribing. An item that arrives in between is not added twice, because
-        // AddGeometryViews skips known models.
-        AddGeometryViews(_viewModel.ScreenGeometry);
+        // Runs after subscribing. An item that arrives in between is not added twice, because the
+        // pass keeps one element per model. A pass still queued for the old model reads the new
+        // model's collection, so it cannot bring old geometry back.
+        SyncGeometryViews();
         InvalidateBaseMap();
         InvalidateCurrentLocation();
     }
@@ -301,41 +309,90 @@
 
     private void OnZoomToExtentRequested(object? sender, EventArgs e) => System.Mvvm.Current.BeginInvokeOnUI(() => ZoomToExtent(false));
 
+    /// <summary>
+    /// Records the change and queues one pass, so a burst of changes is laid out together.
+    /// </summary>
     private void OnScreenGeometryChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        System.Mvvm.Current.BeginInvokeOnUI(() =>
-        {
-            // Reset carries no old items, so all tracked elements are dropped and the current
-            // collection is laid out again.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                RemoveGeometryViews(_geometryViews.Keys.ToList());
-                AddGeometryViews(_viewModel?.ScreenGeometry ?? Enumerable.Empty<ScreenGeometryViewModel>());
+        lock (_pendingGeometryLock)
+        {
+            // Reset carries no old items, so it is remembered on its own and drops all elements.
+            _geometryResetPending |= e.Action == NotifyCollectionChangedAction.Reset;
+            // A Replace or Move of the same model counts as a removal, so the pass recycles its
+            // element and then gets a fresh one.
+            _pendingGeometryRemovals.UnionWith(e.OldItems?.OfType<ScreenGeometryViewModel>() ?? Enumerable.Empty<ScreenGeometryViewModel>());
+            if (_geometrySyncQueued)
+            {
                 return;
             }
 
-            // Removes run before adds, so a Replace or Move of the same model recycles its element
-            // and then gets a fresh one.
-            RemoveGeometryViews(e.OldItems?.OfType<ScreenGeometryViewModel>() ?? Enumerable.Empty<ScreenGeometryViewModel>());
-            AddGeometryViews(e.NewItems?.OfType<ScreenGeometryViewModel>() ?? Enumerable.Empty<ScreenGeometryViewModel>());
-        });
-    }
-
-    private void AddGeometryViews(IEnumerable<ScreenGeometryViewModel> viewModels)
-    {
-        // Works on a copy, so a change to the source collection during the loop does not break the
-        // enumeration.
-        foreach (var viewModel in viewModels.ToList())
-        {
-            if (_geometryViews.ContainsKey(viewModel))
-            {
-                continue;
-            }
-
-            var view = _factory.GetScreenGeometryView(viewModel);
-            view.DataContext = viewModel;
-            _geometryViews[viewModel] = view;
-            ScreenGeometryPanel.Children.Add(view);
+            _geometrySyncQueued = true;
+        }
+
+        System.Mvvm.Current.BeginInvokeOnUI(SyncGeometryViews);
+    }
+
+    /// <summary>
+    /// Brings the elements in line with the current model's collection, whatever changed before.
+    /// </summary>
+    private void SyncGeometryViews()
+    {
+        List<ScreenGeometryViewModel> outdated;
+        lock (_pendingGeometryLock)
+        {
+            outdated = _geometryResetPending ? _geometryViews.Keys.ToList() : _pendingGeometryRemovals.ToList();
+            _pendingGeometryRemovals.Clear();
+            _geometryResetPending = false;
+            // Cleared before the collection is read, so a later change queues another pass.
+            _geometrySyncQueued = false;
+        }
+
+        // Works on a copy, so a change to the source collection during the pass does not break the
+        // enumeration. A model listed twice still gets one element, at its first position.
+        var snapshot = (_viewModel?.ScreenGeometry ?? Enumerable.Empty<ScreenGeometryViewModel>()).ToList();
+        var current = snapshot.Distinct().ToList();
+        RemoveGeometryViews(outdated);
+        RemoveGeometryViews(_geometryViews.Keys.Except(current));
+        ArrangeGeometryViews(current);
+    }
+
+    /// <summary>
+    /// Creates missing elements and puts all of them in the order of the models. Elements already
+    /// in place are not detached.
+    /// </summary>
+    private void ArrangeGeometryViews(IEnumerable<ScreenGeometryViewModel> viewModels)
+    {
+        var children = ScreenGeometryPanel.Children;
+        var shown = new HashSet<UIElement>(_geometryViews.Values);
+        var index = 0;
+        foreach (var viewModel in viewModels)
+        {
+            if (!_geometryViews.TryGetValue(viewModel, out var view))
+            {
+                view = _factory.GetScreenGeometryView(viewModel);
+                view.DataContext = viewModel;
+                _geometryViews[viewModel] = view;
+            }
+
+            // Steps over children that are not geometry elements.
+            while (index < children.Count && !shown.Contains(children[index]))
+            {
+                index++;
+            }
+
+            if (index >= children.Count || !ReferenceEquals(children[index], view))
+            {
+                // Everything before the index is settled, so a shown element can only be further
+                // on and taking it out does not shift the index.
+                if (shown.Contains(view))
+                {
+                    children.Remove(view);
+                }
+
+                children.Insert(index, view);
+            }
+
+            index++;
         }
     }
 
